In the game stage, a faceball dissolves and scores on the very first frame its expression is in range. Tracked eye and lip weights are noisy, so a face passing through the right shape for a single frame, or a twitch, clears a faceball nobody really made. Designers should be able to require the expression to be held for a set time before the faceball dissolves. A brief flicker out of range during that hold should be forgiven rather than starting it over. With no hold time set, the stage should behave exactly as it does now.

Today `StageUpdate` runs the timer first. If no dissolve is under way, it calls `IsMatched(FaceballPool[faceballIdx])` once per frame. The first frame that returns true sets the score to `(faceballIdx + 1) / FaceballPool.Count` and starts the dissolve by giving `dissolveAmount` a positive value. Nothing asks whether the match lasted. `IsMatched` only checks that every eye weighting and lip weighting lies between its `Range_Min` and `Range_Max` at that instant. So one sample that happens to fall inside the ranges is enough to clear a faceball.

That is the weakness. The weights come from trackers and they jitter. A face moving from one shape to another can sweep through a faceball's ranges on the way. A blink or a half-formed mouth shape can land in range for a frame. For a game whose point is to make and hold expressions, the stage needs a hold requirement.

I want two designer-facing settings next to `stageDuration` and `dissolveDuration`. The first is `holdDuration`: the seconds the expression must stay matched. The second is `holdGrace`: how long the match may drop out without losing the time already held. The grace matters because a strict hold would be almost impossible with noisy weights. A weight sitting right at `Range_Max` will dip out for a frame now and then. Resetting the hold on every such frame would make longer holds frustrating. `holdDuration` defaults to 0 so the stage keeps its present behaviour. The test that only overrides `stageDuration` through reflection keeps working, and so does the scene setup that adds the component. `holdGrace` gets a small default of 0.1 seconds. It has no effect while the hold is 0.

The state is two private floats. `heldTime` accumulates `Time.deltaTime` on matched frames. `lostTime` accumulates on unmatched frames while a hold is under way. I put the logic in one small method, `UpdateHold(bool matched)`, that returns whether the hold is complete. The existing `if (IsMatched(...))` becomes `if (UpdateHold(IsMatched(...)))`, and the body of that branch stays as it is. Scoring, the `_DessolveAmount` start value and the dissolve-then-advance flow all stay. Only the moment the branch fires moves later.

I also considered putting the hold inside `IsMatched`. That method is a pure test of the current weights against a faceball, and it is cleaner to keep it that way. The timing belongs to the stage loop, like the dissolve timing does. Another option is reusing `dissolveAmount` as a hold meter. That would tangle two phases that the code currently keeps apart: `dissolveAmount > 0` means "dissolving, ignore input". So separate fields are the right call.

Now the rules inside `UpdateHold`. On a matched frame, `lostTime` resets to 0 and `heldTime` grows by the frame's delta. The method then returns `heldTime >= holdDuration`. With `holdDuration` at 0 this is true on the first matched frame, even if the delta were 0, so the default matches today exactly. A negative `holdDuration` acts like 0.

On an unmatched frame the method always returns false. If nothing has been held yet, there is nothing to protect and no state changes. Otherwise `lostTime` grows. Once it exceeds `holdGrace`, clamped to at least 0 with `Mathf.Max` so a negative setting cannot misbehave, both `heldTime` and `lostTime` go back to 0. Time spent out of range never counts toward the hold. It only fails to erase what came before.

Resetting is the other thing to get right. Each faceball must start its hold from zero. Otherwise time held on the previous one, or a grace window left over from it, would leak into the next. `ShowFaceball` already resets `dissolveAmount` for each new faceball, including the first one shown from `StageStart`. Clearing `heldTime` and `lostTime` there covers every entry point. When a hold completes, the dissolve begins, and no `UpdateHold` calls happen until `ShowFaceball` runs again. So a finished hold never carries over. If the stage time runs out mid-hold, the early return to `FinalScore` still wins, as before.

Here are some example values. At a steady 60 frames per second, `Time.deltaTime` is about 0.0167. With `holdDuration` left at 0, a faceball whose ranges are met on frame 10 dissolves on frame 10, exactly as now. Suppose `holdDuration` is 0.5. Under the present lines that same faceball would still start dissolving on frame 10. Under the new lines it needs about 30 consecutive matched frames, perhaps 31 with float rounding, before the score is written. A single in-range frame followed by out-of-range frames leaves `heldTime` at about 0.0167. Once `lostTime` passes 0.1, about seven frames later, `heldTime` returns to 0, and nothing scores.

Next, a flicker. Say `holdDuration` is 0.5 and `holdGrace` is 0.1, and a player holds the face for 20 frames. Then one frame falls out of range, then they hold 11 more. After frame 20, `heldTime` is about 0.333. The bad frame raises `lostTime` to 0.0167, which is below 0.1, so `heldTime` survives. Eleven more frames bring it to about 0.517 and it completes. With `holdGrace` at 0 the same single frame would wipe the hold: 0.0167 > 0, so `heldTime` resets. The player would need a fresh 30 frames.

Comments need mending too. The class summary says making a faceball's expression dissolves it. With a hold configured that is no longer the whole truth, so it should mention holding for the hold duration. The new fields and the method get short summaries in the file's existing style, including the note that 0 means the first matching frame clears. The `IsMatched` summary stays accurate because that method does not change.

A test should pin down a few cases. With default settings, a frame where the faceball matches still dissolves it that frame, which the existing rule tests probably already rely on. With `holdDuration` set through the same reflection helper, a match shorter than the hold does not change `pm.gameManager.score`. A match at least as long as the hold does. A drop-out shorter than `holdGrace` does not restart the hold, and one longer than it does. Moving to the next faceball starts its hold from zero.

@@ -8,8 +8,9 @@
 namespace FaceGym
 {
     /// <summary>
-    /// Shows the pool's faceballs one at a time on one ball; making a faceball's expression
-    /// dissolves it and scores, until the last one is cleared or the time runs out.
+    /// Shows the pool's faceballs one at a time on one ball; making a faceball's expression and
+    /// holding it for the hold duration dissolves it and scores, until the last one is cleared or
+    /// the time runs out.
     /// </summary>
     public class Stage_Game : Stage
     {
@@ -18,6 +19,16 @@
         [SerializeField] private float dissolveDuration = 0.5f;
         [SerializeField] protected Text TimerText = null;
         [SerializeField] private Renderer FaceballRnd = null;
+        /// <summary>
+        /// Seconds the expression must be held before the faceball dissolves; 0 clears it on the
+        /// first matching frame.
+        /// </summary>
+        [SerializeField] private float holdDuration = 0f;
+        /// <summary>
+        /// Seconds the expression may drop out while held without losing the time held so far;
+        /// tracked weights flicker around the range edges.
+        /// </summary>
+        [SerializeField] private float holdGrace = 0.1f;
 
         private List<Faceball> FaceballPool;
         private int faceballIdx;
@@ -25,6 +36,14 @@
         /// Above 0 while the matched faceball dissolves; the next one is shown at 1.
         /// </summary>
         private float dissolveAmount;
+        /// <summary>
+        /// Seconds the current faceball's expression has been held.
+        /// </summary>
+        private float heldTime;
+        /// <summary>
+        /// Seconds since the expression last matched while a hold is under way.
+        /// </summary>
+        private float lostTime;
 
         public override void InitStage() { }
 
@@ -70,7 +89,8 @@
                 return;
             }
 
-            if (IsMatched(FaceballPool[faceballIdx]))
+            // The faceball only clears once its expression has been held for holdDuration.
+            if (UpdateHold(IsMatched(FaceballPool[faceballIdx])))
             {
                 // Each cleared faceball adds 1 / count; counted rather than summed, so all cleared is 1.
                 pm.gameManager.score = (float)(faceballIdx + 1) / FaceballPool.Count;
@@ -83,7 +103,35 @@
         {
             faceballIdx = idx;
             dissolveAmount = 0f;
+            heldTime = 0f;
+            lostTime = 0f;
             pm.faceballProperty.Change(idx, FaceballRnd, pm.faceballProperty.faceballColors[idx % pm.faceballProperty.faceballColors.Count]);
+        }
+
+        /// <summary>
+        /// Advances the hold on the current faceball by this frame and tells whether it has been held
+        /// long enough. A frame that does not match keeps the time held so far until the drop-out
+        /// outlasts the grace, then the hold starts over; time out of range never counts.
+        /// </summary>
+        private bool UpdateHold(bool matched)
+        {
+            if (!matched)
+            {
+                if (heldTime > 0f)
+                {
+                    lostTime += Time.deltaTime;
+                    if (lostTime > Mathf.Max(holdGrace, 0f))
+                    {
+                        heldTime = 0f;
+                        lostTime = 0f;
+                    }
+                }
+                return false;
+            }
+
+            lostTime = 0f;
+            heldTime += Time.deltaTime;
+            return heldTime >= holdDuration;
         }
 
         /// <summary>
